A model member relation links a parent to a child, but code that holds one of the two members has to work out for itself which end it is on. It should be possible to ask a relation whether it links a given member, to get the member or the ID at the other end, to reverse its direction, and to put another member in place of one it links. Asking about or reversing a relation should not load members needlessly, and reversing must also work while one link is unset. The existing ParentMember and ChildMember properties must keep behaving exactly as they do now.

The relation offers its two links only by role. ParentMember resolves m_ParentMember, ChildMember resolves m_ChildMember, and each has its own setter. That suits code that already knows which side it wants. It is awkward for code that walks the model from a member and meets relations where that member may be either the parent or the child, because such code has to compare both ends first and then pick the opposite property.

Reversing the direction is worse. With only these two properties, a caller reads both members, keeps one aside and assigns both back. Each getter that misses the root cache creates a ModelMembers collection and initialises it with a query, although all that has to move is two GUIDs. Each setter then calls SetChanged, so between the two assignments the relation is flagged as changed while both links point to the same member.

Take a relation from A, with ID 11111111-1111-1111-1111-111111111111, to B, with ID 22222222-2222-2222-2222-222222222222. The obvious two assignments, ParentMember from ChildMember and then ChildMember from ParentMember, leave B at both ends, since the second read already sees B. The careful version with a temporary gives B to A, at the price of up to two queries. With SwapMembers the result is B to A from a single call, no member is resolved, and SetChanged runs once.

A half-built relation shows a harder limit. The relations collection sets ParentMember from its own parent object when it adds an entry, so a relation with a parent and no child is an ordinary state. Reading ChildMember then throws EmptyMemberPropertyException, so the relation cannot be turned round through the properties at all. Swapping the stored GUIDs simply leaves the parent empty and the child holding the former parent, and the caller can then assign the missing end.

I put the queries on the GUIDs. ConnectsMember takes a GUID and compares it with the two fields. It rejects Guid.Empty explicitly, because otherwise an unset link would match an empty key and a fresh relation would claim to link every unsaved member whose key is still empty. GetOtherMemberID builds on it and returns the opposite field, which may be Guid.Empty when that link is unset. A raw ID lookup should be able to report an unset link without an exception.

For a GUID that is at neither end I throw ArgumentException rather than return Guid.Empty. Empty already has a meaning there, namely that the other link is not set, and folding "not my member" into it would hide mistakes. A caller who is unsure asks ConnectsMember first. For the A to B relation, asking with A gives B, asking with B gives A, and asking with any third ID throws.

GetOtherMember is the counterpart that returns a ModelMember. It should fail on an unset link exactly as ParentMember and ChildMember do, with the name of the missing column. That is the reason to lift the body of the two getters into one private ResolveMember that takes the GUID and the column name. The two getters run the same steps today: empty check, root cache, type test, then a parentless ModelMembers collection with an ID filter. A third written-out version would be one more place to drift.

ReplaceMember needs the acceptance rule of the setters in the same way. Both setters refuse null with DWCoreEmptyArgumentException and a member of another Root with InconsistentMemberPropertyException, and both then keep only the key from Identification. I move that rule into CheckedMemberID, which returns the key or throws. The order stays null first, Root second, and it still runs only after CanChange has allowed the change, so a setter call that CanChange declines still passes in silence, even with null.

The alternative would be to leave the properties alone and have ReplaceMember decide which end matches and then call the matching setter. That works for one end, but a self-relation needs both ends replaced, which means two passes through OnAccess and CanChange and two change flags. Working on the fields inside one gate is simpler and leaves no moment when only half the replacement is done.

The two changing methods use the same gate as the setters: OnAccess if the Root asks for it, then CanChange(true). I compare the links after that gate and not before, because OnAccess probably reloads the row, and a comparison made earlier could rest on stale values. Both methods return a bool. False means that CanChange refused or that there was nothing to alter, such as reversing a self-relation or replacing a member by one with the same key; SetChanged is not called then.

Some cases I leave as the properties have them. Replacing A by B in the A to B relation produces B to B, since the ChildMember setter makes no comparison with the parent either, and whether self-relations are allowed is a rule for the model, not for this method. A new member whose key is still Guid.Empty leaves an empty link behind, exactly as assigning it to ParentMember does today. I state the first case in the method's summary so that nobody is surprised when merging members.

Null arguments fall into two groups. A null member to look up from, or a null member to be replaced, is a plain misuse and gets ArgumentNullException at once. A null replacement is an attempt to clear a required link, so it takes the same path as the setters and gets DWCoreEmptyArgumentException with the column of the end being replaced. For a self-relation that name is ParentMember, because the parent is tested first.

For existing callers nothing should shift. The getters and setters keep their signatures and exceptions, and the stored columns are untouched. The comments do need care: the one above SetChanged in the ParentMember setter speaks of two failure branches that now live in the helper, and the notes on the column constants and on the initial empty GUIDs should take in the new methods. The file header gains a sentence on working from either end.

Tests should pin the A to B relation from both sides, a foreign ID, Guid.Empty on a fresh relation, and a parent-only relation before and after reversing. They should also check that reversing twice restores the first state, that a self-relation reports no change when reversed and has both ends replaced at once, and that a null value and a member of another Root still raise the same exceptions through both property setters as through ReplaceMember. One more case should confirm that a refused change leaves both GUIDs as they were.

@@ -5,8 +5,9 @@
  * the five columns that DataMembers lists and that RefreshMember and UpdateMember copy between a
  * DataRow or row array and the fields. Both links are stored as GUIDs. The ModelMember properties
  * resolve them through the root cache or a fresh query, and they throw instead of returning or
- * accepting a missing member. The relation has no child collections, so saving it writes only its
- * own row.
+ * accepting a missing member. ConnectsMember, GetOtherMemberID, GetOtherMember, SwapMembers and
+ * ReplaceMember work with the relation from either end, for callers that hold one member and do
+ * not know its role. The relation has no child collections, so saving it writes only its own row.
  */
 using System;
 using System.Data;
@@ -158,7 +159,7 @@
 
             /// <summary>
             /// Column names shared by DataMembers, RefreshMember, UpdateMember, the error messages
-            /// of the link properties and the static Property_* accessors.
+            /// of the link properties and link methods, and the static Property_* accessors.
             /// </summary>
             internal const String MEMBER_ID = "ID" ;
             internal const String MEMBER_PARENTMEMBER = "ParentMember" ;
@@ -168,7 +169,8 @@
 
             /// <summary>
             /// A new relation starts with both member GUIDs empty, so reading ParentMember or
-            /// ChildMember throws until each link is set. Weight and Ordinal start at zero.
+            /// ChildMember throws until each link is set, and ConnectsMember is false for every
+            /// GUID while both are empty. Weight and Ordinal start at zero.
             /// </summary>
             private System.Guid m_ID = new System.Guid()  ;
             private System.Guid m_ParentMember = new System.Guid()  ;
@@ -411,6 +413,117 @@
 				return true ;
 			}
 
+
+			/// <summary>
+			/// True when memberID is the parent or the child of this relation. Only the stored
+			/// GUIDs are compared, so no ModelMember is loaded. Guid.Empty never matches, not even
+			/// an unset link.
+			/// </summary>
+			public bool ConnectsMember(System.Guid memberID)
+			{
+				return memberID != System.Guid.Empty
+					&& (memberID == m_ParentMember || memberID == m_ChildMember);
+			}
+
+
+			/// <summary>
+			/// Returns the GUID at the opposite end from memberID, or Guid.Empty when that link is
+			/// not set. A self-relation returns memberID itself.
+			/// </summary>
+			/// <exception cref="System.ArgumentException">Thrown when memberID is at neither end.</exception>
+			public System.Guid GetOtherMemberID(System.Guid memberID)
+			{
+				if (!ConnectsMember(memberID))
+				{
+					throw new ArgumentException("Member " + memberID.ToString() + " is not linked by this relation.", "memberID");
+				}
+
+				return (memberID == m_ParentMember) ? m_ChildMember : m_ParentMember;
+			}
+
+
+			/// <summary>
+			/// Returns the ModelMember at the opposite end from member. An unset link throws
+			/// EmptyMemberPropertyException, as ParentMember and ChildMember do.
+			/// </summary>
+			/// <exception cref="System.ArgumentException">Thrown when member is at neither end.</exception>
+			public ModelMember GetOtherMember(ModelMember member)
+			{
+				if (member == null)
+				{
+					throw new ArgumentNullException("member");
+				}
+
+				System.Guid memberID = member.Identification();
+				System.Guid otherID = GetOtherMemberID(memberID);
+				return ResolveMember(otherID, (memberID == m_ParentMember) ? MEMBER_CHILDMEMBER : MEMBER_PARENTMEMBER);
+			}
+
+
+			/// <summary>
+			/// Reverses the direction of the relation without loading either member. An unset link
+			/// changes sides like a set one. Returns false when the change is not allowed or both
+			/// ends are equal.
+			/// </summary>
+			public bool SwapMembers()
+			{
+				if (this.Root().AllowSetterToRefreshMember)
+				{
+					OnAccess();
+				}
+				if (!this.CanChange(true) || m_ParentMember == m_ChildMember)
+				{
+					return false;
+				}
+
+				System.Guid formerParent = m_ParentMember;
+				m_ParentMember = m_ChildMember;
+				m_ChildMember = formerParent;
+				SetChanged();
+				return true;
+			}
+
+
+			/// <summary>
+			/// Puts newMember at each end that holds oldMember; a self-relation has both ends
+			/// replaced. newMember must satisfy the same rules as a value for ParentMember. The
+			/// result may be a self-relation when newMember is already at the other end. Returns
+			/// false when the change is not allowed or both members have the same key.
+			/// </summary>
+			/// <exception cref="System.ArgumentException">Thrown when oldMember is at neither end.</exception>
+			public bool ReplaceMember(ModelMember oldMember, ModelMember newMember)
+			{
+				if (oldMember == null)
+				{
+					throw new ArgumentNullException("oldMember");
+				}
+				if (this.Root().AllowSetterToRefreshMember)
+				{
+					OnAccess();
+				}
+				if (!this.CanChange(true))
+				{
+					return false;
+				}
+
+				System.Guid oldID = oldMember.Identification();
+				if (!ConnectsMember(oldID))
+				{
+					throw new ArgumentException("Member " + oldID.ToString() + " is not linked by this relation.", "oldMember");
+				}
+
+				System.Guid newID = CheckedMemberID(newMember, (oldID == m_ParentMember) ? MEMBER_PARENTMEMBER : MEMBER_CHILDMEMBER);
+				if (newID == oldID)
+				{
+					return false;
+				}
+
+				if (m_ParentMember == oldID) { m_ParentMember = newID; }
+				if (m_ChildMember == oldID) { m_ChildMember = newID; }
+				SetChanged();
+				return true;
+			}
+
             #endregion
 
             #region Public Properties
@@ -456,6 +569,52 @@
             }
 
             /// <summary>
+            /// Turns a stored link into its ModelMember. An empty GUID throws
+            /// EmptyMemberPropertyException for the given column instead of returning null.
+            /// </summary>
+            private ModelMember ResolveMember(System.Guid memberID, String column)
+            {
+                if (memberID == System.Guid.Empty)
+                {
+                    throw new EmptyMemberPropertyException(ObjectType(), Identification(), column);
+                }
+
+                ITreeBase internalObject = this.Root().Cache.GetObject(memberID);
+                if (internalObject is ModelMember)
+                {
+                    return (ModelMember) internalObject;
+                }
+
+                // On a cache miss, a parentless ModelMembers collection is initialised with
+                // ID='<GUID in upper-case text>' and indexed by the GUID. This query runs again
+                // on every miss.
+                ModelMembers Parent = this.Root().Factory.CreateModelMembers(null, this.IsReadOnly) ;
+                Parent.Init(WC_PREFIX + "ID='"+memberID.ToString().ToUpper()+"'") ;
+                return Parent[memberID];
+            }
+
+            /// <summary>
+            /// Returns the key to store for a new link value. Null is refused with the column name,
+            /// and a member of another Root with the two CosID values.
+            /// </summary>
+            private System.Guid CheckedMemberID(ModelMember value, String column)
+            {
+                if (value == null)
+                {
+                    throw new DWCoreEmptyArgumentException(column) ;
+                }
+                if (this.Root() != value.Root())
+                {
+                    throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
+                }
+
+                // Only the key is kept. For an unsaved ModelMember whose ID is still Guid.Empty,
+                // the stored GUID is empty, and the next read of the link throws
+                // EmptyMemberPropertyException.
+                return value.Identification();
+            }
+
+            /// <summary>
             /// Property "ParentMemberID" ( - System.Guid - ) 
            /// 
             /// </summary>
@@ -486,29 +645,7 @@
             {
                 get
                 {
-                    // An empty GUID throws EmptyMemberPropertyException instead of returning null.
-                    // Otherwise a cached ModelMember is returned. On a cache miss, a parentless
-                    // ModelMembers collection is initialised with ID='<GUID in upper-case text>'
-                    // and indexed by the GUID, and this query runs again on every miss.
-                    if (m_ParentMember != System.Guid.Empty)
-                    {
-                        ITreeBase internalObject = this.Root().Cache.GetObject(m_ParentMember);
-                        if (internalObject is ModelMember)
-                        {
-                            return (ModelMember) internalObject;
-                        }
-                        else
-                        {
-                            ModelMembers Parent =  this.Root().Factory.CreateModelMembers(null, this.IsReadOnly) ;
-                            Parent.Init(WC_PREFIX + "ID='"+m_ParentMember.ToString().ToUpper()+"'") ;
-                            
-                            return Parent[m_ParentMember];
-                        }
-                    }
-                    else
-                    {
-                        throw new EmptyMemberPropertyException(ObjectType(), Identification(), MEMBER_PARENTMEMBER);
-                    }
+                    return ResolveMember(m_ParentMember, MEMBER_PARENTMEMBER);
                 }
                 set 
                 {
@@ -520,29 +657,10 @@
                     // is false, even a null value passes without an exception and nothing changes.
                     if (this.CanChange(true)) 
                     {
-						if (value != null) 
-						{
-							// Both objects must belong to the same Root. Otherwise the exception
-							// reports the two CosID values.
-							if (this.Root() == value.Root())
-							{
-								// Only the key is kept. For an unsaved ModelMember whose ID is
-								// still Guid.Empty, the stored GUID is empty, and the next read of
-								// ParentMember throws EmptyMemberPropertyException.
-								m_ParentMember=value.Identification();
-							}
-							else 
-							{
-								throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
-							}
-						}
-                        else
-                        {
-                           throw new DWCoreEmptyArgumentException(MEMBER_PARENTMEMBER) ;
-                        }
-
-						// Reached only after a successful assignment, because both failure
-						// branches throw first.
+						m_ParentMember = CheckedMemberID(value, MEMBER_PARENTMEMBER);
+
+						// Reached only after a successful assignment, because CheckedMemberID
+						// throws for a value that is not accepted.
 						SetChanged();
                     }
                 }
@@ -581,27 +699,7 @@
             {
                 get
                 {
-                    // Mirrors ParentMember for m_ChildMember, including the exception on an empty
-                    // GUID and a fresh query on every cache miss.
-                    if (m_ChildMember != System.Guid.Empty)
-                    {
-                        ITreeBase internalObject = this.Root().Cache.GetObject(m_ChildMember);
-                        if (internalObject is ModelMember)
-                        {
-                            return (ModelMember) internalObject;
-                        }
-                        else
-                        {
-                            ModelMembers Parent =  this.Root().Factory.CreateModelMembers(null, this.IsReadOnly) ;
-                            Parent.Init(WC_PREFIX + "ID='"+m_ChildMember.ToString().ToUpper()+"'") ;
-                            
-                            return Parent[m_ChildMember];
-                        }
-                    }
-                    else
-                    {
-                        throw new EmptyMemberPropertyException(ObjectType(), Identification(), MEMBER_CHILDMEMBER);
-                    }
+                    return ResolveMember(m_ChildMember, MEMBER_CHILDMEMBER);
                 }
                 set 
                 {
@@ -614,21 +712,7 @@
                     // flagged. Nothing here compares the new child with the stored parent.
                     if (this.CanChange(true)) 
                     {
-						if (value != null) 
-						{
-							if (this.Root() == value.Root())
-							{
-								m_ChildMember=value.Identification();
-							}
-							else 
-							{
-								throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
-							}
-						}
-                        else
-                        {
-                           throw new DWCoreEmptyArgumentException(MEMBER_CHILDMEMBER) ;
-                        }
+						m_ChildMember = CheckedMemberID(value, MEMBER_CHILDMEMBER);
 
 						SetChanged();
                     }
